When the court order contact review or the export survey fails to open, the error escapes while the wizard is still showing its step, and the user gets no explanation from the page. A failed survey should never get in the way of an export. A failed court order review should tell the user, keep them from moving on to the export, and allow another attempt.

ShowStepperContent opens two modal dialogs as part of displaying a step, and neither is guarded. On step 4 it builds ReviewCourtOrderContactDialog, shows it, copies GetCourtOrderContacts into CourtOrderDifferences and then sets _isShownCourtOrderDialog. On step 5 it builds ExportSurveyDialog, shows it and sets _isShownSurvey. If a constructor or ShowModal throws, the exception leaves the method and nothing here logs it or tells the user what happened.

The two dialogs deserve different treatment, so I don't want one shared wrapper. The survey is a side question, and losing it costs the export nothing: logging the failure is enough. The court order review decides which contacts go forward, so swallowing its failure silently would be worse than today, because the user could carry on with an unreviewed list. There I log the error, show a warning through SnbExportApplications, disable BtnNext and disable StpExport. Disabling the stepper as well matters because it may still be enabled from an earlier visit to the last step. The method's summary says only ResetCriteriaSteps disables steppers 2 to 5, so that sentence has to change too.

The position of each flag does the rest. _isShownCourtOrderDialog stays the last statement inside the guarded block, so it is set only after the contact list has been taken over, and a failed review can be opened again on the next visit to step 4. _isShownSurvey stays after its guarded block, so a survey that fails counts as shown and does not fail again on every return to step 5.

Take a review whose ShowModal throws. Today CourtOrderDifferences keeps its old value, the flag stays false and the exception reaches the caller. With the change the list and the flag end up the same, but the method finishes normally with the warning displayed and both ways forward disabled. If GetCourtOrderContacts throws after the dialog has closed, the result is identical, which is why the warning says the review could not be completed and not that it could not be opened. For a survey whose constructor throws, _isShownSurvey stays false today and the exception escapes; afterwards it becomes true and the step finishes.

Callers notice one thing: ShowStepperContent no longer throws for these two failures, so whatever follows the call now runs. I still have to check that no caller re-enables BtnNext straight afterwards, since that would undo the block. A test should pin down that a failing review leaves CourtOrderDifferences untouched, the flag false, and BtnNext and StpExport disabled, and that a second visit tries the dialog again. It should also cover a failing survey that sets its flag without disturbing the export step, and a successful review that still replaces the list.

@@ -82,7 +82,8 @@
         /// <summary>
         /// Shows only the border matching _currentStepIndex (0 to 5), sets Back and Next, and
         /// enables the stepper for the step just reached. Steps reached earlier stay enabled here.
-        /// Only ResetCriteriaSteps disables steppers 2 to 5.
+        /// ResetCriteriaSteps disables steppers 2 to 5. A failed court order review disables only
+        /// the export stepper, together with Next.
         /// </summary>
         private void ShowStepperContent()
         {
@@ -152,15 +153,26 @@
                         var isSelectedLoginParentalResponsibility = _isHasParentalLoginParentalResponsibility ||
                                                                     _isHasParentalLoginLiveWithStudent ||
                                                                     _hasParentalLoginPriorities.Any();
-                        var dlgReviewCourtOrderContact = new Dialogs.ReviewCourtOrderContactDialog(ExportApplicationsViewModel,
-                            isSelectedParentalResponsibility,
-                            isSelectedLoginParentalResponsibility);
-                        dlgReviewCourtOrderContact.ShowModal();
-                        // After the modal dialog returns, its contact list replaces
-                        // CourtOrderDifferences. The flag then stops the dialog from reopening on
-                        // a later visit to step 4.
-                        ExportApplicationsViewModel.CourtOrderDifferences = dlgReviewCourtOrderContact.GetCourtOrderContacts();
-                        _isShownCourtOrderDialog = true;
+                        try
+                        {
+                            var dlgReviewCourtOrderContact = new Dialogs.ReviewCourtOrderContactDialog(ExportApplicationsViewModel,
+                                isSelectedParentalResponsibility,
+                                isSelectedLoginParentalResponsibility);
+                            dlgReviewCourtOrderContact.ShowModal();
+                            // After the modal dialog returns, its contact list replaces
+                            // CourtOrderDifferences. The flag then stops the dialog from reopening on
+                            // a later visit to step 4.
+                            ExportApplicationsViewModel.CourtOrderDifferences = dlgReviewCourtOrderContact.GetCourtOrderContacts();
+                            _isShownCourtOrderDialog = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            // The flag stays false, so the next visit to step 4 tries the review again.
+                            Log.Event("Cannot complete the court order contacts review", ex, SharedEnums.LogLevel.Error);
+                            SnbExportApplications.ShowMessage("The court order contacts review could not be completed. Please go back and try again", SharedEnums.MessageType.Warning);
+                            BtnNext.IsEnabled = false;
+                            StpExport.Disable();
+                        }
                     }
                     break;
 
@@ -191,8 +203,16 @@
                         setting?.IsSkippedExportSurvey != true &&
                         (StpReceiveParentalEmail.IsEnabled || StpHasParentalLogin.IsEnabled || StpReviewContacts.IsEnabled))
                     {
-                        var dlgExportSurvey = new Dialogs.ExportSurveyDialog();
-                        dlgExportSurvey.ShowModal();
+                        try
+                        {
+                            var dlgExportSurvey = new Dialogs.ExportSurveyDialog();
+                            dlgExportSurvey.ShowModal();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The survey is optional, so a failure counts as shown and the export goes on.
+                            Log.Event("Cannot show the export survey", ex, SharedEnums.LogLevel.Error);
+                        }
                         _isShownSurvey = true;
                     }
                     break;
